Group settings lose track of the configuration element they belong to. Each reload throws away every group settings object, so a reference held by a caller goes stale even though its group is still configured. Swapping two groups that show the same title is not reported as a change. Saving empties the configured groups before any group has been saved, so one failing group loses them all.

A listed group should keep its settings object across reloads, any reordering should count as a modification, and a failed group load or save should leave the existing list of groups in place.

The three symptoms look separate, but they share a cause. Every loaded group settings object is bound to a CustomDirectoryObjectGroupElement, and this class never uses that link to tell groups apart. Load ignores it and starts over, the change check uses titles as a stand-in for it, and Save reads it only after the element's list has been emptied.

Load is the plainest case. It clears groupsSettings and then creates, binds and loads a new settings object for each element in contentElement.Groups. The comment there admits the result: references taken from Groups before Load no longer track the configuration. The flat objects do not suffer from this, because the one objectsSettings instance simply has Load called on it again. Groups should behave the same way for as long as their element is still there.

Take a configuration with elements G1 and G2, loaded once into settings S1 and S2. Under the present lines a second Load leaves Groups holding two new objects, and a caller still holding S1 edits something Save never visits. Under the new lines the lookup finds S1 for G1 and S2 for G2, reloads both, and Groups holds S1 and S2 again. If a third element G3 has appeared, only that one gets a new settings object.

The change check fails more quietly. GroupsModified compares counts, asks each group whether it changed, and then compares the resolved titles in order. Suppose G1 and G2 both display as Staff and the user swaps them, so the settings list is S2, S1. The counts are 2 and 2, neither group has changed by itself, and both title lists read Staff, Staff. The method returns false although the order differs. A caller that saves only when something is modified would then drop the reordering.

Equal titles are not far-fetched, because the comparison works on text that has passed through ConfigurationResourceHelper.GetResourceString. Even if the collection insists on distinct raw titles, two of them can probably resolve to the same display string. Whether the collection accepts identical raw titles still has to be checked, but the fix is right either way.

With the new lines, the same swap gets past the title comparison and reaches a position check. At position 0 the bound element is G2, which sits at position 1 in the configuration, so the result is true. In the unswapped order both positions agree and the result stays false. I keep the title comparison in front of this, because it is case-sensitive while a group's own title check ignores case. Dropping it would lose a case-only rename.

I considered a stricter rule, where any group whose element is not exactly the one at its position counts as modified. That would change an answer callers get today. ConfigurationObject can be assigned another content element without a Load following, and the group settings then stay bound to elements of the former one. Today matching titles and unchanged groups give false in that situation. So an element that is not found in the current configuration says nothing about order, and only one found at a different position counts as moved.

Matching has to be by reference and not by Equals. Configuration elements probably compare by their property values, which would make two groups with the same contents indistinguishable, and that is the very case I need to separate. object.ReferenceEquals says what I mean. It does rely on the collection handing out the same element instances each time it is enumerated, which is how configuration collections normally work. If it ever did not, Load would fall back to creating new settings and the check would fall back to titles, so the outcome would be today's.

Save has an ordering fault. It calls contentElement.Groups.Clear() first and then saves the groups one at a time, adding each element back. If the second of three groups throws, the element holds just the first, and the other two are gone from the in-memory configuration. Saving all groups first, gathering their elements, and only then clearing and refilling keeps the element's list whole when something fails. Within each group, Save must still come before ConfigurationObject is read, since a new group creates its element there, and the null check on that element stays.

This does not make Save a transaction. Groups saved ahead of the failing one have already written their values into their elements, and the flat objects have been saved as well. What is guaranteed is that the list of groups is neither emptied nor cut short. I also thought about skipping the clear and refill when the elements are already in the right order. I leave that alone, because clearing a configuration collection can affect what gets written to disk, and the stored form should not shift because of this work.

Load gets the same treatment on the reading side. The new list is assembled separately while groupsSettings still holds the former entries, which the lookup needs anyway, and the contents are swapped once every group has loaded. The list object must remain the same one, because Groups returns it directly and a caller may be keeping it. That is why I clear and refill it and do not assign a new list.

Some boundaries follow from searching only the current list. A group the caller has taken out of Groups comes back after Load as a new settings object if its element is still configured, because the old one can no longer be found. A group added but never saved has no configured element and disappears on Load, as it does now. After rebinding to a different content element nothing matches, so all groups are created anew. Reuse also assumes that a group's Load overwrites unsaved edits completely. It probably does, given that the flat objects are already reloaded in place, but it is worth confirming.

The class is used by the Active Directory panel settings, which creates one instance, binds it to the panel's CustomObjectContent and forwards IsModified, Load and Save to it. None of those signatures change. The panel sees a true from IsModified in the one swapped case where it used to see false, which is the point. The lookups are linear per group, and lists of titled groups on a home page are surely short, so an index would bring nothing. Several comments describe groups as rebuilt on every Load, and those need to be brought in line, including the one in the ConfigurationObject setter.

Tests should pin down that two Loads in a row yield the same group settings objects in the same list, that an unsaved title edit is gone after the second Load, and that a newly configured group gets a new object. For the check, swapping two groups with equal titles must give true, the untouched order false, and rebinding to an equivalent content element without Load must still give false where the groups themselves are unchanged. For Save, a group that throws must leave the element with its original number of groups, and a normal save after a swap must leave the elements in the swapped order with IsModified returning false.

@@ -1,9 +1,11 @@
 /*
  * Edits a content element that holds a flat list of directory objects plus titled groups, each
  * with their own objects. The flat list is one nested objects settings object that is rebound to
- * the element's Items. Groups are instead rebuilt as a fresh list of group settings on every Load,
- * and written back on Save by clearing and refilling the element's Groups. IsModified checks the
- * groups (count, each group's own state, titles in order) before the flat objects.
+ * the element's Items. Groups each have a settings object bound to their own group element. Load
+ * reuses the settings object of every element it already knows and creates the missing ones. Save
+ * saves all groups first and then clears and refills the element's Groups. IsModified checks the
+ * groups (count, each group's own state, titles in order, element positions) before the flat
+ * objects.
  * ConfigurationObject must be assigned first, since Load, Save and IsModified check for a bound
  * element.
  */
@@ -28,8 +30,8 @@
 		private WebInterfaceCustomDirectoryObjectsSettings objectsSettings;
 
 		/// <summary>
-		/// Replaced in content on each Load. Callers add, remove or reorder entries through Groups,
-		/// and Save mirrors that order into the element.
+		/// Matched up with the element's groups on each Load. Callers add, remove or reorder entries
+		/// through Groups, and Save mirrors that order into the element.
 		/// </summary>
 		private List<WebInterfaceCustomDirectoryObjectGroupSettings> groupsSettings;
 
@@ -45,6 +47,10 @@
 			get { return objectsSettings; }
 		}
 
+		/// <summary>
+		/// Always the same list object. An entry keeps its settings object across Load for as long
+		/// as it is listed here and its element is still configured.
+		/// </summary>
 		public IList<WebInterfaceCustomDirectoryObjectGroupSettings> Groups
 		{
 			get { return groupsSettings; }
@@ -52,9 +58,10 @@
 
 		/// <summary>
 		/// Returns true on the first difference found: a count mismatch, any group reporting its
-		/// own change, or titles not matching position by position. For example, configuration
-		/// titles A, B against settings titles B, A, with both groups unchanged, yields true
-		/// because the order differs.
+		/// own change, titles not matching position by position, or a group standing at another
+		/// position than its element. For example, configuration titles A, B against settings
+		/// titles B, A, with both groups unchanged, yields true because the order differs. Two
+		/// groups that are both titled A and have changed places yield true as well.
 		/// </summary>
 		private bool GroupsModified(IList<WebInterfaceCustomDirectoryObjectGroupSettings> settingsGroups, CustomDirectoryObjectGroupElementCollection configurationGroups)
 		{
@@ -66,8 +73,11 @@
 			}
 
 			List<string> configurationGroupTitles = new List<string>();
+			List<CustomDirectoryObjectGroupElement> configurationElements = new List<CustomDirectoryObjectGroupElement>();
 			foreach (CustomDirectoryObjectGroupElement group in configurationGroups)
 			{
+				configurationElements.Add(group);
+
 				// Titles are resolved through the resource helper in the same way group settings
 				// resolve them on Load, so display text is compared with display text.
 				configurationGroupTitles.Add(ConfigurationResourceHelper.GetResourceString(this.ConfigurationType, group.Title));
@@ -93,6 +103,31 @@
 				return true;
 			}
 
+			// Different groups can show the same title, so equal titles do not prove that the
+			// order is unchanged.
+			return GroupElementsMoved(settingsGroups, configurationElements);
+		}
+
+		/// <summary>
+		/// Returns true when the element of any group is configured at another position than the
+		/// group has in the settings list. An element that is not configured at all is passed over,
+		/// which happens when ConfigurationObject was assigned anew and Load has not run since.
+		/// </summary>
+		private static bool GroupElementsMoved(IList<WebInterfaceCustomDirectoryObjectGroupSettings> settingsGroups, List<CustomDirectoryObjectGroupElement> configurationElements)
+		{
+			for (int position = 0; position < settingsGroups.Count; position++)
+			{
+				object boundElement = settingsGroups[position].ConfigurationObject;
+
+				// Compared by reference, because groups with equal contents must stay distinct.
+				int configurationPosition = configurationElements.FindIndex(element => object.ReferenceEquals(element, boundElement));
+
+				if (configurationPosition >= 0 && configurationPosition != position)
+				{
+					return true;
+				}
+			}
+
 			return false;
 		}
 
@@ -110,8 +145,8 @@
 					ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(CustomDirectoryObjectContentElement));
 				}
 
-				// Only the flat objects are bound here; group settings are created and bound
-				// during Load.
+				// Only the flat objects are bound here; group settings are matched with the
+				// element's groups, or created and bound, during Load.
 				objectsSettings.ConfigurationObject = this.contentElement.Items;
 			}
 		}
@@ -134,6 +169,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the listed settings object that is bound to the given element, or a new one
+		/// bound to it when there is none. The result still has to be loaded.
+		/// </summary>
+		private WebInterfaceCustomDirectoryObjectGroupSettings GetGroupSettings(CustomDirectoryObjectGroupElement groupElement)
+		{
+			WebInterfaceCustomDirectoryObjectGroupSettings groupSettings = this.groupsSettings.Find(
+				settings => object.ReferenceEquals(settings.ConfigurationObject, groupElement));
+
+			if (groupSettings == null)
+			{
+				groupSettings = new WebInterfaceCustomDirectoryObjectGroupSettings(ConfigurationType);
+				groupSettings.ConfigurationObject = groupElement;
+			}
+
+			return groupSettings;
+		}
+
+		/// <summary>
+		/// Saves every group and returns their elements in the order of the settings list. The
+		/// content element's own Groups are not touched.
+		/// </summary>
+		private List<CustomDirectoryObjectGroupElement> SaveGroups()
+		{
+			List<CustomDirectoryObjectGroupElement> groupElements = new List<CustomDirectoryObjectGroupElement>();
+
+			foreach (WebInterfaceCustomDirectoryObjectGroupSettings groupSettings in this.groupsSettings)
+			{
+				// Save runs before ConfigurationObject is read, because a group without an element
+				// creates one in its Save.
+				groupSettings.Save();
+
+				CustomDirectoryObjectGroupElement groupElement = groupSettings.ConfigurationObject as CustomDirectoryObjectGroupElement;
+
+				if (groupElement != null)
+				{
+					groupElements.Add(groupElement);
+				}
+			}
+
+			return groupElements;
+		}
+
 		public override bool IsModified()
 		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.contentElement);
@@ -153,22 +231,22 @@
 
 			this.objectsSettings.Load();
 
-			// Clearing discards earlier group settings objects, so references taken from Groups
-			// before Load no longer track the configuration.
+			// Collected on the side, because the former entries are still searched for settings to
+			// reuse and have to stay listed if a group fails to load.
+			List<WebInterfaceCustomDirectoryObjectGroupSettings> loadedSettings = new List<WebInterfaceCustomDirectoryObjectGroupSettings>();
+
+			foreach (CustomDirectoryObjectGroupElement groupElement in this.contentElement.Groups)
+			{
+				WebInterfaceCustomDirectoryObjectGroupSettings groupSettings = GetGroupSettings(groupElement);
+
+				groupSettings.Load();
+
+				loadedSettings.Add(groupSettings);
+			}
+
+			// The list is refilled, not replaced, since callers may hold on to Groups.
 			this.groupsSettings.Clear();
-
-			foreach (CustomDirectoryObjectGroupElement groupElement in this.contentElement.Groups)
-			{
-				// Each group gets its own settings object, which is bound to its element and
-				// loaded immediately.
-				WebInterfaceCustomDirectoryObjectGroupSettings newGroupSettings = new WebInterfaceCustomDirectoryObjectGroupSettings(ConfigurationType);
-
-				newGroupSettings.ConfigurationObject = groupElement;
-
-				newGroupSettings.Load();
-
-				this.groupsSettings.Add(newGroupSettings);
-			}
+			this.groupsSettings.AddRange(loadedSettings);
 		}
 
 		public override void Save()
@@ -176,23 +254,18 @@
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.contentElement);
 
 			this.objectsSettings.Save();
+
+			// All groups are saved before the element's list is cleared, so a group that fails to
+			// save does not take the configured groups with it.
+			List<CustomDirectoryObjectGroupElement> groupElements = SaveGroups();
 
 			// Groups are replaced wholesale, so removed entries disappear and the element's order
 			// follows the settings list.
 			this.contentElement.Groups.Clear();
 
-			foreach (WebInterfaceCustomDirectoryObjectGroupSettings groupSettings in this.groupsSettings)
-			{
-				// Save runs before ConfigurationObject is read, because a group without an element
-				// creates one in its Save.
-				groupSettings.Save();
-
-				CustomDirectoryObjectGroupElement groupElement = groupSettings.ConfigurationObject as CustomDirectoryObjectGroupElement;
-
-				if (groupElement != null)
-				{
-					this.contentElement.Groups.Add(groupElement);
-				}
+			foreach (CustomDirectoryObjectGroupElement groupElement in groupElements)
+			{
+				this.contentElement.Groups.Add(groupElement);
 			}
 		}
 
